The assembly bill header exposes its audit state twice, as Charge_Flag and as Charge_FlagSqlBoolean. The two are stored separately and never agree on their own. A new header reports "not audited" as false through one and as SQL Null through the other. Setting either one leaves the other stale, so code that fills one and reads the other gets the wrong audit state. Reading the Null value's Value also throws. Both properties should always report the same audit state, and a fresh header should read as not audited through both. An explicit SQL Null may still be assigned.

Both properties carry the same doc text, 是否审核, so they are two views of one fact: whether the bill has been audited. Today each is backed by its own field, charge_Flag and charge_FlagSqlBoolean, and each setter writes only its own field. The comments on the two properties admit this. Callers must set the one they later read, and a new object starts with Charge_Flag false and Charge_FlagSqlBoolean at SqlBoolean's default, which is Null.

That is a real defect for a data object. A data layer probably fills Charge_FlagSqlBoolean from a nullable column, while UI or business code probably reads the plain bool. The reverse is likely when saving. Any mix of the two paths reports an audited bill as unaudited, or hands a Null to code that calls Value. Take a fresh header where someone sets Charge_Flag = true. Today Charge_FlagSqlBoolean still answers IsNull = true, and reading its Value throws SqlNullValueException. Take a header loaded with Charge_FlagSqlBoolean = SqlBoolean.True. Today Charge_Flag still answers false.

I want each setter to update both fields. The Charge_Flag setter also stores new SqlBoolean(value). The Charge_FlagSqlBoolean setter also stores value.IsTrue in charge_Flag. IsTrue is false for both False and Null and never throws, so assigning SqlBoolean.Null cannot raise an exception. It simply reads as "not audited" through the bool. I keep Null as stored when it is assigned explicitly, because a persistence path may rely on writing a genuine NULL, and collapsing it to False would change what gets saved.

The code suggests another option: drop one field and compute one property from the other. Deriving the SqlBoolean from the bool would lose an explicitly assigned Null. Deriving the bool from the SqlBoolean would work, but then the private bool field exists only as dead state. Keeping both fields and writing both in each setter is the smallest change that keeps the Null case and leaves the public surface untouched. The names, types and the fact that both properties are read/write all stay the same.

The constructor is currently empty, so the default Null is what a new object exposes. I set charge_Flag to false and charge_FlagSqlBoolean to SqlBoolean.False there, so both views start in agreement. This is a visible change: a new header's Charge_FlagSqlBoolean now reports IsNull = false and IsFalse = true instead of Null. That is the point of the task. Any caller that used IsNull to detect "never loaded" would probably have to check something else, such as BillId, but the disagreement with Charge_Flag made that test unreliable anyway.

Several comments become false and need updating. Both property comments describe separate fields and the Null default. The comment on TargetGoodsCode says every property only stores and returns its field and that no setter converts, which no longer holds for the two audit-flag properties. The doc comment on the charge_FlagSqlBoolean field should also say that it follows charge_Flag. Every other property keeps its plain store-and-return behaviour.

Here are the examples again under the new code. On a fresh header, Charge_Flag is false and Charge_FlagSqlBoolean is SqlBoolean.False, and reading its Value returns false without throwing. After Charge_Flag = true, Charge_FlagSqlBoolean is True. After Charge_FlagSqlBoolean = SqlBoolean.True, Charge_Flag is true. After Charge_FlagSqlBoolean = SqlBoolean.Null, Charge_FlagSqlBoolean stays Null and Charge_Flag is false.

A test should pin down each of those cases. It should check the fresh-object state through both properties, and a round trip in each direction for true and for false. It should check that assigning Null keeps IsNull true on the SQL property while the bool reads false. Finally, it should check that setting the bool after a Null replaces the Null with a concrete value.

@@ -46,7 +46,7 @@
         /// </summary>
         private bool charge_Flag;
         /// <summary>
-        /// 是否审核
+        /// 是否审核（与 charge_Flag 同步，仅在显式赋值 Null 时为 Null）
         /// </summary>
         private System.Data.SqlTypes.SqlBoolean charge_FlagSqlBoolean;
         /// <summary>
@@ -111,7 +111,9 @@
         /// </summary>
         public B_ZZJH_M()
         {
-
+            // Both audit-flag fields start in the same "not audited" state.
+            charge_Flag = false;
+            charge_FlagSqlBoolean = System.Data.SqlTypes.SqlBoolean.False;
         }
 
         /// <summary>
@@ -119,8 +121,9 @@
         /// </summary>		
         public string TargetGoodsCode
         {
-            // Every property only stores and returns its field. No setter trims, checks or
-            // converts, so null, empty and any format pass through unchanged.
+            // Every property stores and returns its own field; only the two audit-flag properties
+            // also update each other. No setter trims or checks, so null, empty and any format
+            // pass through unchanged.
             get
             {
                 return targetGoodsCode;
@@ -258,8 +261,8 @@
         /// </summary>
         public bool Charge_Flag
         {
-            // Charge_Flag and Charge_FlagSqlBoolean have separate fields. Setting one leaves the
-            // other as it was, so code must set the one it later reads.
+            // Charge_Flag and Charge_FlagSqlBoolean describe the same audit state. Setting either
+            // one also updates the other, so both always report the same value.
             get
             {
                 return charge_Flag;
@@ -267,6 +270,7 @@
             set
             {
                 charge_Flag = value;
+                charge_FlagSqlBoolean = new System.Data.SqlTypes.SqlBoolean(value);
             }
         }
         /// <summary>
@@ -274,8 +278,9 @@
         /// </summary>
         public System.Data.SqlTypes.SqlBoolean Charge_FlagSqlBoolean
         {
-            // A new object holds SqlBoolean's default, which is Null, while Charge_Flag starts
-            // false. Reading Value on a Null SqlBoolean throws SqlNullValueException.
+            // A new object starts with SqlBoolean.False, matching Charge_Flag. Assigning
+            // SqlBoolean.Null keeps Null here and makes Charge_Flag false; reading Value on a
+            // Null SqlBoolean still throws SqlNullValueException.
             get
             {
                 return charge_FlagSqlBoolean;
@@ -283,6 +288,7 @@
             set
             {
                 charge_FlagSqlBoolean = value;
+                charge_Flag = value.IsTrue;
             }
         }
 
